On screens that are not small, the number picker shows its display strings in full, yet changing the value still pops up a message box repeating any string longer than the limit. The box should appear only when the wheel really shows the chosen string shortened.

On small screens the opposite gap exists. Newly set display strings reach the wheel in full and are shortened only after the input field's text next changes. They should be shortened as soon as they are set. The full strings must stay available to callers, and pickers without a truncation limit must behave as they do now.

The picker makes one decision, whether long strings are shortened on the wheel, but today only one method makes it properly. TruncateDisplayedValues checks that truncation is enabled and that the screen magnitude is SMALL, then hands the base picker cut strings, or the full ones on any other screen. The two other places that depend on that decision, the value-change handler and SetDisplayedValues, never look at the screen. Each goes wrong in its own direction.

The handler shows the message box when DisplayValues is set, TruncationEnabled is true and IsTruncatedValue returns true. The comment above it admits that the check depends only on string length, not on screen size. The box exists to reveal text the wheel has cut off, so on a larger screen it interrupts the user with a string that is already in front of them. With a limit set, that happens on every move to a long entry.

SetDisplayedValues has the reverse gap. It stores a copy in DisplayValues and then passes the original strings straight to the base, whatever the screen. Shortening waits for the watcher on the input field, which calls TruncateDisplayedValues after a text change. If the new list leaves the visible text as it was, there is probably no text change to react to, and the wheel keeps long neighbouring entries in full on a small screen until the user scrolls.

Take a limit of 7 and a list holding "Oak" and "Hemlock Board". On a large screen, moving to the second entry shows "Hemlock Board" on the wheel and opens a box with the same words, because 13 characters exceed 7. With the new condition the wheel still shows "Hemlock Board" and no box opens. On a small screen the wheel shows "Hemlock..." and the box still opens with "Hemlock Board", which is the case it is meant for. Moving to "Oak" opens nothing on either screen, before or after.

Now suppose the picker on a small screen already shows "Oak" and the same list is set again. At present the base receives "Hemlock Board" uncut, and only a later text change replaces it with "Hemlock...". Under the new lines the base receives "Oak" and "Hemlock..." from the SetDisplayedValues call itself, while DisplayValues still holds "Hemlock Board". Nothing is lost, since the shortened array is a separate one and the copy is taken from the strings the caller passed.

I want the decision stated once, so I put it in a private property, ShortensDisplayedValues, that combines TruncationEnabled with the screen check. The handler, SetDisplayedValues and TruncateDisplayedValues all read it. The cutting itself moves into a small private helper, ShortenValues, because two methods now need it. Repeating the screen comparison in the handler alone would silence the box, but it would leave two copies of the rule to drift apart and would do nothing for freshly set strings.

Another route is to make IsTruncatedValue itself take the screen into account. It is public, though, and other code may rely on it as a pure length check, so its result stays as it is and the handler asks the screen question first. Calling TruncateDisplayedValues at the end of SetDisplayedValues is also tempting, but the base would then receive the full strings first and the short ones right after. Choosing the right array before the single base call is simpler and avoids that intermediate state.

The edge cases mostly keep their present shape. With TruncatePosition at zero or below, the new property is false without consulting the screen, so SetDisplayedValues passes the caller's array on and the handler does nothing. A null array still fails in the List constructor before anything else runs. Null entries become empty strings on a small screen, which TruncateDisplayedValues already does; they now do so at once. A limit assigned after the strings have been set still takes effect only at the next text change, as it does today, so that ordering is not part of this work.

The handler keeps the order of its checks: DisplayValues must be non-null and shortening must be active before IsTruncatedValue indexes the array. On larger screens it therefore no longer indexes anything. The comments that describe the length-only check and the handing over of the original array become false, so they change along with the code. Callers that raise the dialog events, such as the key listener calling CallRapidWidth with its dialog, go through none of this.

Tests should pin the pairing of wheel and box. On a small screen with limit 7, setting the two strings should give the base "Oak" and "Hemlock..." immediately, GetDisplayedValues should still return the full strings, and moving to the second entry should open the box. On a larger screen the base should get both strings in full and the same move should open nothing. A string of exactly 7 characters deserves a case too: it should stay uncut and open no box on either screen.

@@ -2,10 +2,10 @@
  * Extends Android's NumberPicker so that long display strings can be shortened on small screens
  * and shown in full when needed. BaseNumberPicker keeps the full strings in DisplayValues. A
  * TextWatcher on the picker's internal input field calls TruncateDisplayedValues after each text
- * change, and that method gives the base picker either truncated or full strings depending on
- * screen size. On a value change, the full string is shown in a message box when the current one
- * is longer than the limit. The class also fixes the measured width, raises two dialog events on
- * request and can recolor the wheel text through reflection.
+ * change, and SetDisplayedValues follows the same rule at once: the base picker gets truncated
+ * strings on a small screen and full strings on any other. On a value change, the full string is
+ * shown in a message box only when the wheel shows it truncated. The class also fixes the measured
+ * width, raises two dialog events on request and can recolor the wheel text through reflection.
  */
 using Android.App;
 using Android.Content;
@@ -130,6 +130,15 @@
         /// </summary>
         public int TruncatePosition { get; set; }
         public bool TruncationEnabled => TruncatePosition > 0;
+
+        /// <summary>
+        /// True when the wheel shows long strings cut off, which needs both a positive
+        /// TruncatePosition and a small screen. The strings given to the base picker and the
+        /// value-change message both depend on this, so that they always agree.
+        /// </summary>
+        private bool ShortensDisplayedValues =>
+            TruncationEnabled && UI.Utils.Util.GetScreenMagnitude() == UI.Utils.Util.ScreenMagnitude.SMALL;
+
         public event EventHandler<DialogClickEventArgs> RapidWidth;
         public event EventHandler<DialogClickEventArgs> RapidLength;
 
@@ -167,11 +176,12 @@
 
         private void OnValueChanted(object sender, ValueChangeEventArgs e)
         {
-            // Both checks must pass before IsTruncatedValue runs, because it indexes
-            // DisplayValues. The array index is the value minus MinValue: with MinValue 1 and
-            // NewVal 3, entry 2 is shown. The check depends only on string length, not on screen
-            // size.
-            if (this.DisplayValues != null && this.TruncationEnabled && this.IsTruncatedValue())
+            // The message is only useful when the wheel cuts the string off, so nothing is shown
+            // on screens that display it in full. Both checks must pass before IsTruncatedValue
+            // runs, because it indexes DisplayValues and looks only at the string length. The
+            // array index is the value minus MinValue: with MinValue 1 and NewVal 3, entry 2 is
+            // shown.
+            if (this.DisplayValues != null && this.ShortensDisplayedValues && this.IsTruncatedValue())
             {
                 MessageBox.Show(DisplayValues.ElementAt(e.NewVal - this.MinValue), true, true);
             }
@@ -187,14 +197,15 @@
         }
 
         /// <summary>
-        /// Copies the array into DisplayValues before handing the original to the base, so later
-        /// truncation always starts from the full strings. A null array throws
-        /// ArgumentNullException from the List constructor.
+        /// Copies the array into DisplayValues first, so truncation always starts from the full
+        /// strings. The base then gets the truncated strings when ShortensDisplayedValues is true,
+        /// without waiting for a text change, and the original array otherwise. A null array
+        /// throws ArgumentNullException from the List constructor.
         /// </summary>
         public override void SetDisplayedValues(string[] displayedValues)
         {
             this.DisplayValues = new List<string>(displayedValues).ToArray();
-            base.SetDisplayedValues(displayedValues);
+            base.SetDisplayedValues(this.ShortensDisplayedValues ? ShortenValues(displayedValues) : displayedValues);
         }
 
         /// <summary>
@@ -207,24 +218,26 @@
         }
 
         /// <summary>
+        /// Returns a new array in which each string longer than TruncatePosition is cut to that
+        /// many characters plus "...", and null entries become empty strings. The given array is
+        /// left unchanged.
+        /// </summary>
+        private string[] ShortenValues(string[] values)
+        {
+            return values.Select(s => s?.Truncate(TruncatePosition) ?? "").ToArray();
+        }
+
+        /// <summary>
         /// Calls base.SetDisplayedValues directly so that DisplayValues keeps the full strings. On
-        /// a small screen, each string is cut to TruncatePosition characters plus "...", and null
-        /// entries become empty strings. On other screens, the full strings are set again.
+        /// a small screen, the base gets the strings from ShortenValues. On other screens, the
+        /// full strings are set again.
         /// </summary>
         public void TruncateDisplayedValues()
         {
             var oldValues = this.DisplayValues;
             if (oldValues != null && TruncationEnabled)
             {
-                if (UI.Utils.Util.GetScreenMagnitude() == UI.Utils.Util.ScreenMagnitude.SMALL)
-                {
-                    var newValues = oldValues.Select(s => s?.Truncate(TruncatePosition) ?? "");
-                    base.SetDisplayedValues(newValues.ToArray());
-                }
-                else
-                {
-                    base.SetDisplayedValues(oldValues);
-                }
+                base.SetDisplayedValues(this.ShortensDisplayedValues ? ShortenValues(oldValues) : oldValues);
             }
         }
 
